EstimatedRemainingTimeInSec on the firmware update manager is exposed to callers, but the manager never gives it a value. It reads 0 for the whole update, so a user waiting on a slow Bluetooth transfer sees a percentage at best and no idea how long is left. Please make it report a realistic number of seconds until the package is transferred, based on how fast the product is currently accepting data. Updates that resume partway must not look faster than they are. It should read 0 whenever no sensible estimate exists, and once the update has ended, whatever the outcome.

EstimatedRemainingTimeInSec is a plain auto-property with a public getter and setter. It sits right beside TransferringProgressInDecimals, which SetProgress does maintain. On a data acknowledgement SetDownloadingProgress stores the fraction that GetCurrentProgress works out, and nothing there touches the remaining time. The property therefore keeps the default of an int, which is 0, however far the transfer has come. A caller that shows it can only show a finished-looking zero.

Everything needed for an estimate is already at hand. Each OtaDataOk status leads to a fresh progress fraction, taken from the product's reported offset over the package length. Two such fractions and the time between them give a speed, and the distance to 1 divided by that speed gives the remaining time. So the natural home is SetDownloadingProgress, right after the fraction is stored, and the calculation can work on fractions without knowing anything about bytes or chunk sizes.

The tempting shortcut is total elapsed time scaled by progress, and it is wrong for this manager because an update can be resumed. Take a package of 640000 bytes whose first acknowledgement after a resume carries offset 320000, which is 0.5. Three seconds later the offset is 340000, which is 0.53125. The shortcut credits the whole 0.53125 to three seconds and predicts a little under 3 seconds for the rest. In truth 20000 bytes take 3 seconds, so the other 300000 need 45.

I therefore measure only growth seen since measuring began. With the same numbers the first acknowledgement becomes a baseline sample at 0.5 and the property stays 0. When a sample lands exactly 3000 ms later at 0.53125, the gain is 0.03125, and 0.46875 times 3000 divided by 0.03125 is 45000 ms, so the property reads 45. Today the same two acknowledgements give 0 and 0.

Bluetooth speed varies with distance and interference, so an average since the start would react ever more slowly as the transfer goes on. I keep samples for 15000 ms and compare the newest with the oldest one left. That is long enough to smooth over uneven replies and short enough to follow a real change of speed. The samples must also span at least 3000 ms before any figure is given, because the first moments of a transfer say little.

Acknowledgements come once per chunk, probably many times a second. Keeping all of them would grow the list for no gain and make the figure twitch on every reply. A new sample is accepted only when at least 1000 ms have passed since the last one, and replies in between return the estimate already computed. That also keeps the list to a handful of entries, so removing old ones from a List is cheap enough and no special structure is needed.

A gap in replies needs thought. If the product is silent for 10 seconds and then carries on, the silence falls inside the window and lengthens the estimate, which is honest. If it is silent for 20 seconds, every earlier sample is too old and only the new one remains, so the value returns to 0 until another three seconds have been measured. The alternative of holding on to one old baseline would give absurdly large figures right after the gap, since a single chunk would be spread over the whole silence.

Progress can also move backwards. The product may start the package over, and GetCurrentProgress returns 0 when the offset is null. A fraction below the last sample clears the history and begins again from the new position. A fraction of 0 clears it and records nothing, because a null offset is not a real position: a later jump from 0 to 0.5 would otherwise look like half a package sent in a second. The cost is that a transfer truly at offset 0 begins measuring one acknowledgement later.

For the other statuses, SetProgress already treats a validated or completed image as 1, a ready product as 0 and anything unexpected as 0. None of these says anything about transfer speed, so I discard the estimate for every status except OtaDataOk. That includes Paused, where the progress value stays as it is but a speed measured before the pause should not carry over. Doing this once ahead of the switch avoids repeating it in each case, and the switch can use the same status value.

The update can end in several ways, and the completion source is probably faulted from a good many places: a pause, a timeout, a lost connection, too many errors. Clearing the estimate at each one would be easy to forget next time. Instead the getter answers 0 as soon as the task behind UpdateTask is completed. This also covers a late acknowledgement that arrives after a timeout, which may still store a new figure internally but cannot make a dead update look alive.

Zero has to carry the meaning of no estimate, because the property is an int and callers get 0 today. To keep it from being confused with a transfer that is nearly done, I round up: with any part of the package still missing, a known estimate is at least 1. An offset beyond the package length would make the result negative, so it is held at 0. The setter stays public, since it is probably part of an interface and removing it could break someone.

StartOrResumeUpdateAsync sets up the timer and the retry count, so it is the right spot to reset the measurement as well. Without that, a second start on the same manager could compare against a sample from before an interruption. The history lives in a small private nested class, which keeps the list, the clock and the limits together rather than spreading more loose fields over a manager that already has plenty. The constructor stays as it is, so the factory that passes the product and its info needs nothing new.

For time I use a Stopwatch rather than DateTime.UtcNow, because a phone may correct its clock in the middle of an update and a backwards step would spoil the interval. Product notifications may arrive on a different thread from the one that starts the update, so sampling and resetting share a lock. The work inside it is tiny and awaits nothing, so it cannot hold up the reply loop in any way that matters.

A test can drive the manager with a fake product that reports OtaDataOk with rising offsets. It should pin that the value is 0 on the first acknowledgement, that a transfer resumed at half gives a figure near the true rate and not a few seconds, that a falling offset or another status returns it to 0, and that it reads 0 after UpdateTask has faulted. Since the clock is real, such a test needs a little over three seconds and should assert a range rather than an exact number.

@@ -9,6 +9,8 @@
  * TaskCompletionSource behind UpdateTask.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +68,12 @@
         private readonly int _mtu = 100;
         private readonly IBlePortableAudioProduct _blePortableAudioProduct;
         private readonly SoftwareUpdatePerformanceMonitor _performanceMonitor;
+        private readonly RemainingTimeEstimator _remainingTimeEstimator = new RemainingTimeEstimator();
+        /// <summary>
+        /// Latest estimate. It is read through EstimatedRemainingTimeInSec, which hides it once the
+        /// update has ended.
+        /// </summary>
+        private int _estimatedRemainingTimeInSec;
         /// <summary>
         /// State for which the last command was sent. It is compared with the current state only to
         /// decide what gets logged.
@@ -103,7 +111,16 @@
         /// </summary>
         public double TransferringProgressInDecimals { get; private set; }
 
-        public int EstimatedRemainingTimeInSec { get; set; }
+        /// <summary>
+        /// Estimated seconds until the whole package is transferred, based on the recent transfer
+        /// speed. It is 0 while no estimate can be given and after UpdateTask has completed,
+        /// whatever the outcome.
+        /// </summary>
+        public int EstimatedRemainingTimeInSec
+        {
+            get => _updateCompletionSource.Task.IsCompleted ? 0 : _estimatedRemainingTimeInSec;
+            set => _estimatedRemainingTimeInSec = value;
+        }
 
         public DeveloperSoftwareUpdateProgress DeveloperSoftwareProgressInfo { get; }
 
@@ -193,6 +210,8 @@
             // The timer is created without a due time; SendNextCommandAsync arms it.
             _timer = new Timer(TimeOutFailUpdate);
             _retryCount = 5;
+            // Speed measured before an interruption says nothing about the transfer starting now.
+            ResetRemainingTime();
             // The wake-up read has to finish before the first command is sent, and notification
             // handling is suppressed while it runs.
             await ReadToWakeUpProductAsync();
@@ -504,11 +523,19 @@
         /// <summary>
         /// Progress follows the product's current status. It is 1 once the image is validated or
         /// complete, 0 when ready, unchanged while paused, and 0 with a warning for any other
-        /// status.
+        /// status. Every status except a data acknowledgement also discards the remaining time.
         /// </summary>
         private void SetProgress()
         {
-            switch (_blePortableAudioProduct.FirmwareUpdateInfo.GetValue().Status)
+            var status = _blePortableAudioProduct.FirmwareUpdateInfo.GetValue().Status;
+
+            if (status != OtaStatus.OtaDataOk)
+            {
+                // No data is being acknowledged, so there is no transfer speed to estimate from.
+                ResetRemainingTime();
+            }
+
+            switch (status)
             {
                 case OtaStatus.OtaDataOk:
                     SetDownloadingProgress();
@@ -537,6 +564,13 @@
         private void SetDownloadingProgress()
         {
             TransferringProgressInDecimals = GetCurrentProgress();
+            EstimatedRemainingTimeInSec = _remainingTimeEstimator.Update(TransferringProgressInDecimals);
+        }
+
+        private void ResetRemainingTime()
+        {
+            _remainingTimeEstimator.Reset();
+            EstimatedRemainingTimeInSec = 0;
         }
 
         /// <summary>
@@ -556,5 +590,93 @@
             }
             return progress;
         }
+
+        /// <summary>
+        /// Derives the remaining transfer time from how fast the acknowledged progress has grown
+        /// lately. Only growth seen since the last reset counts, so a transfer that resumes
+        /// halfway is not mistaken for a fast one.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            /// <summary>
+            /// Least time between two samples. Acknowledgements that arrive sooner get the previous
+            /// estimate, so the value does not change with every chunk.
+            /// </summary>
+            private const int SampleIntervalInMs = 1000;
+            /// <summary>
+            /// Time the samples must span before an estimate is given.
+            /// </summary>
+            private const int MinimumMeasuringTimeInMs = 3000;
+            /// <summary>
+            /// Samples older than this are dropped, so the estimate follows changes in speed.
+            /// </summary>
+            private const int MeasuringWindowInMs = 15000;
+
+            private readonly object _samplesLock = new object();
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private readonly List<(long ElapsedInMs, double Progress)> _samples = new List<(long ElapsedInMs, double Progress)>();
+            private int _remainingTimeInSec;
+
+            public void Reset()
+            {
+                lock (_samplesLock)
+                {
+                    ClearSamples();
+                }
+            }
+
+            /// <summary>
+            /// Takes the acknowledged progress, from 0 to 1, and returns the remaining seconds
+            /// rounded up, or 0 when there is no estimate.
+            /// </summary>
+            public int Update(double progress)
+            {
+                lock (_samplesLock)
+                {
+                    if (progress <= 0)
+                    {
+                        // Also the value for a missing offset, which is no position to measure from.
+                        ClearSamples();
+                        return _remainingTimeInSec;
+                    }
+
+                    var now = _stopwatch.ElapsedMilliseconds;
+
+                    if (_samples.Count > 0)
+                    {
+                        var latestSample = _samples[_samples.Count - 1];
+
+                        if (progress < latestSample.Progress)
+                        {
+                            // The product has gone back in the package, so measuring starts over.
+                            ClearSamples();
+                        }
+                        else if (now - latestSample.ElapsedInMs < SampleIntervalInMs)
+                        {
+                            return _remainingTimeInSec;
+                        }
+                    }
+
+                    _samples.Add((now, progress));
+                    _samples.RemoveAll(sample => now - sample.ElapsedInMs > MeasuringWindowInMs);
+
+                    // The sample just added is always kept, so there is an oldest one to compare with.
+                    var measuredTimeInMs = now - _samples[0].ElapsedInMs;
+                    var gainedProgress = progress - _samples[0].Progress;
+
+                    _remainingTimeInSec = measuredTimeInMs < MinimumMeasuringTimeInMs || gainedProgress <= 0
+                        ? 0
+                        : (int)Math.Max(0, Math.Ceiling((1 - progress) * measuredTimeInMs / gainedProgress / 1000));
+
+                    return _remainingTimeInSec;
+                }
+            }
+
+            private void ClearSamples()
+            {
+                _samples.Clear();
+                _remainingTimeInSec = 0;
+            }
+        }
     }
 }
